The modem test page tells the installer which stage the test has reached, but not how long anything takes. A dial that has been going for a minute looks the same as one that has just begun, so it is hard to tell a slow line from a stuck one.

Show the time next to each stage that is running, passed or failed, and the overall time in the status line, as minutes and seconds. Figures based on the page's own refreshes are accurate enough. They must stop when the test ends and start afresh with each new test.

The page redraws itself while the modem test runs, and each redraw is built from the current state and status of RasTest. Nothing in the rendering keeps a moment in time, so two redraws in the same stage give the same text. An installer watching the dialing row has to use a wristwatch to know whether the modem is still within a normal dial or has been hanging for a minute.

The need is therefore for some memory of time between requests. The header comment says that static flags already carry the progress of the test from one request to the next, so a few more static fields fit the way the page works. The page is registered as `/wb_modem_test.htm` through a single `ModemTest` instance, but the members that draw it are static, so static fields are the natural home for the new figures as well.

The most exact source would be the test itself, stamping each stage as it enters it. That means changing RasTest, which other code probably depends on, for a display feature. A background timer sampling the state every second would be finer than the page refresh, but it brings a second thread and a lifetime to manage. The page already asks for itself every five seconds, and that is enough to tell ten seconds from sixty, so I measure on those requests.

The method is to remember which stage the previous request saw and when. On the next request, `TrackStage` credits the interval in between to that remembered stage in `_stageTimes`, then remembers the present one. Adding up intervals copes with extra requests: if someone reloads by hand, or a second browser has the page open, the intervals get shorter but their sum stays the same. It would also cope with a test that falls back to an earlier stage, because the time is simply added to that stage again.

Take an example with requests at 0, 5.1, 10.2 and 15.3 seconds after the start, finding stages 0, 1, 1 and 3. Today the third request shows the same dialing text as the second, and the fourth shows a plain passed text for stage 1. With the new lines the third request appends ` (0:05)` to the dialing row. On the fourth, stage 1 has 5100 plus 5000 milliseconds and its passed text ends in ` (0:10)`, while the status line carries ` (0:15)`.

Stage 2 in that example is never seen, since it begins and ends between two requests. Its row keeps the bare passed text, because `FormatTime` returns an empty string for anything below one second. I prefer that to printing 0:00, which would claim a measurement that was never made. It also means that the very first body, drawn right after the start, normally shows no figure at all.

The second 5000 in the sum comes from a limit I want on intervals in which the stage ended. If the installer closes the browser during the last stage and returns an hour later, the test has long finished, yet a plain subtraction would credit 3,600,000 milliseconds to that stage. When the test has moved on or stopped, I count at most one refresh interval, so the same case adds 5000. In normal polling this costs a few tenths of a second, which is the travel time of the request.

When the stage is unchanged and the status is still OK, the whole interval counts, however long it is. The test was in that stage at both ends, so the time most likely belongs there, and a dial that has really hung for an hour should say so. That is the very case the figures are for.

The figures must also stop. The refresh tag is left out once the test is done or its status is no longer OK, but the installer can still reload the page by hand. `TrackStage` sets `_timedStage` to -1 as soon as the status leaves OK or the state passes the last stage, and a request that finds -1 credits nothing. Later reloads then show the same times as the first one after the end.

For the clock I use `Environment.TickCount` and not `DateTime.Now`. The last stage synchronises the time with the portal, which probably sets the system clock on this box, and a wall-clock difference across that moment could be wrong by hours or even negative. The tick count does not follow the system clock, and an unchecked subtraction gives the right interval even when the counter wraps.

A new test has to begin from zero. `StartTest` is where connections are aborted and the test is started, so the reset goes between those two calls. It clears the array and sets stage 0 as running from that moment. Before any start `_timedStage` is -1, so if other code marks the page as testing without a start from here, the first request only notes the stage and invents no time.

For the output I append the figure to the existing texts. A label such as "elapsed" would need a new translation key in every language, and a separate column would touch the table head and probably the style sheet. A figure in brackets reads the same in any language. Rows for stages still to come keep their "---", so `AddRow` appends only where the current state has reached the row. The failed paragraph gets the total after its first line, before the detail.

The refresh interval now matters in two places, the meta tag and the limit on a stage's last interval, so it becomes `RefreshSeconds`. The tag still receives the text "5". The fields are updated without a lock. Two simultaneous requests could miscount an interval slightly, which I accept for a figure that only informs the person watching.

A test should pin down the arithmetic: time in an unchanged stage adds up fully, a change of stage after a long gap adds at most five seconds, and nothing is added after a failure or after the end. It should also check the format, with 999 milliseconds giving an empty text, 5100 giving ` (0:05)` and 65000 giving ` (1:05)`. A second start has to show no figures from the first. Since the members are private and the state comes from RasTest, this probably needs a controllable stand-in for the modem test or a check by hand on a device.

@@ -4,8 +4,11 @@
  * starts the test at once, when the RAS manager is idle, or first shows a Yes/No warning and
  * starts the test on the following request. The static _testing and _confirmed flags carry that
  * progress from one request to the next. Refresh adds a 5-second meta refresh so the browser keeps
- * requesting the page until the test is done or its status leaves OK.
+ * requesting the page until the test is done or its status leaves OK. Each request also credits
+ * the time since the previous one to the stage seen then, so that the rows and the status line can
+ * show how long the test takes.
  */
+using System;
 using System.Text;
 using nWebBox.Webserver.Culture;
 
@@ -24,6 +27,28 @@
         /// running starts it even if RAS is still busy.
         /// </summary>
         private static bool _confirmed = false;
+        /// <summary>
+        /// Interval of the meta refresh, and so the usual time between two looks at the test.
+        /// </summary>
+        private const int RefreshSeconds = 5;
+        /// <summary>
+        /// Number of stage rows, numbered from 0.
+        /// </summary>
+        private const int StageCount = 5;
+        /// <summary>
+        /// Milliseconds credited to each stage so far. A stage that came and went between two
+        /// requests keeps 0.
+        /// </summary>
+        private static readonly int[] _stageTimes = new int[StageCount];
+        /// <summary>
+        /// Stage the previous request found running, or -1 when no stage is being timed.
+        /// </summary>
+        private static int _timedStage = -1;
+        /// <summary>
+        /// Tick count of the previous request. The wall clock is no use here, because the last
+        /// stage syncs the time with the portal.
+        /// </summary>
+        private static int _timedAt = 0;
 
         public static bool IsTesting
         {
@@ -52,7 +77,7 @@
                 if (state == nWbRas.RasTest.State.Done || nWbRas.RasTest.CurrentStatus != nWbRas.RasTest.Status.OK)
                     return string.Empty;
 
-                return new cHtmlMetaRefresh("5").ToHtmlString();
+                return new cHtmlMetaRefresh(RefreshSeconds.ToString()).ToHtmlString();
             }
         }
 
@@ -68,6 +93,10 @@
                 // Cast to int so AddRow can compare it with each row's stage number.
                 int state = (int)nWbRas.RasTest.CurrentState;
                 nWbRas.RasTest.Status status = nWbRas.RasTest.CurrentStatus;
+
+                // Bring the times up to date before any row shows them.
+                TrackStage(state, status);
+                string total = FormatTime(TotalTime);
 
                 // Stages are numbered 0 to 4. With current state 2, rows 0 and 1 read passed, row
                 // 2 shows the login in progress, and rows 3 and 4 keep "---".
@@ -83,12 +112,12 @@
                 // translation key built from the status name.
                 if (IsTesting && status != nWbRas.RasTest.Status.OK)
                     s = string.Format("<p class=\"test-text test-failed\">{0}<br>{1}</p>", 
-                        cLanguage.t("wb_modem_test.status.failed"),
+                        cLanguage.t("wb_modem_test.status.failed") + total,
                         cLanguage.t("wb_modem_test." + status.ToString()));
                 else if (state == (int)nWbRas.RasTest.State.Done)
-                    s = string.Format("<p class=\"test-text test-passed\">{0}</p>", cLanguage.t("wb_modem_test.status.passed"));
+                    s = string.Format("<p class=\"test-text test-passed\">{0}</p>", cLanguage.t("wb_modem_test.status.passed") + total);
                 else
-                    s= string.Format("<p class=\"test-text test-status\">{0}</p>", cLanguage.t("wb_modem_test.status.running"));
+                    s = string.Format("<p class=\"test-text test-status\">{0}</p>", cLanguage.t("wb_modem_test.status.running") + total);
 
                 return table.ToHtmlString() + s + Modem.ButtonBack;
             }
@@ -98,6 +127,7 @@
         /// Earlier stages than the current state show passed and later ones "---". The current
         /// stage shows failed when the status left OK. Otherwise it shows dialing with the ISP
         /// phone number for stage 1, authenticating with the ISP user name for stage 2, or running.
+        /// The time spent in a stage follows its text once it amounts to a second.
         /// </summary>
         private static void AddRow(cHtmlTable table, string key, int ownState, int currentState)
         {
@@ -126,6 +156,10 @@
             else if (currentState > ownState)
                 s = cLanguage.t("wb_modem_test.passed");
 
+            // Stages still to come keep the bare "---".
+            if (currentState >= ownState)
+                s += FormatTime(_stageTimes[ownState]);
+
             row.Add(new cHtmlTableData("td1").Add(new cHtmlText(s)));
 
             table.Tbody.Add(row);
@@ -137,7 +171,74 @@
             // warns first when the RAS manager is not idle.
             nWbRas.RasManager.AbortConnections();
 
+            ResetStageTimes();
+
             nWbRas.RasTest.Start();
+        }
+
+        /// <summary>
+        /// Forgets the times of the previous test and begins timing the first stage.
+        /// </summary>
+        private static void ResetStageTimes()
+        {
+            Array.Clear(_stageTimes, 0, _stageTimes.Length);
+            _timedStage = 0;
+            _timedAt = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Credits the time since the previous request to the stage that was running then, and
+        /// remembers the stage running now. Timing stops when the test is done or has failed.
+        /// </summary>
+        private static void TrackStage(int state, nWbRas.RasTest.Status status)
+        {
+            int now = Environment.TickCount;
+            bool running = status == nWbRas.RasTest.Status.OK && state < StageCount;
+
+            if (_timedStage >= 0)
+            {
+                // Unchecked, so the interval stays right when the tick count wraps around.
+                int spent = unchecked(now - _timedAt);
+
+                // The stage ended somewhere within the interval. Count one refresh at most, or a
+                // page reopened much later would credit all the time away to that stage.
+                if (!running || state != _timedStage)
+                    spent = Math.Min(spent, RefreshSeconds * 1000);
+
+                _stageTimes[_timedStage] += spent;
+            }
+
+            _timedStage = running ? state : -1;
+            _timedAt = now;
+        }
+
+        /// <summary>
+        /// Milliseconds credited to all stages together.
+        /// </summary>
+        private static int TotalTime
+        {
+            get
+            {
+                int total = 0;
+
+                foreach (int time in _stageTimes)
+                    total += time;
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as " (m:ss)" to follow a text, or as an empty string below one second.
+        /// </summary>
+        private static string FormatTime(int milliseconds)
+        {
+            int seconds = milliseconds / 1000;
+
+            if (seconds < 1)
+                return string.Empty;
+
+            return string.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
         }
 
         /* replacing metatag fields */
